An attendance record gives no help when something goes wrong. It accepts a missing justification object, or an activity end that falls before its start, without a word, and the fault only shows later, far from its cause. In the debugger it appears as a bare type name. We want a warning in the application's trace at the moment either value is assigned, with enough detail to identify the record, and the same one-line summary in the debugger and available to callers. Values never set should read as such. Employee names must stay out. Every value accepted today must still be accepted and stored.

RegistroInfo is a carrier: its setters store what they receive and say nothing about it. That is fine for most members, but two assignments leave the record in a state that hurts later. One is null in JustificacionI, the other is a FinActividades that lies before InicioActividades. Both are stored silently today, so whoever investigates starts from the symptom and has to work back to the assignment.

The null case is the sharper one. DescargarRegistros.cs writes straight through the nested object, as in _RegistroInfo.JustificacionI.FechaActualizacion, so a null left there earlier becomes a NullReferenceException at that line. The exception points to the reader of the property and not to the code that put null in it. A trace written inside the setter lands at the right moment and can carry the keys of the record.

For the activity dates, Reloj/Reloj.cs computes the end as InicioActividades.AddMinutes of a permit duration. A negative duration gives an end before the start, and nothing notices. Take a start of 2024-03-04 09:00 and a duration of -30. Today the setter stores 08:30 and returns. With the new setter 08:30 is still stored, and a warning follows that contains InicioActividades=2024-03-04 09:00:00 and FinActividades=2024-03-04 08:30:00. A duration of 0 gives equal values and no warning, because the comparison is strict.

I do not want to throw or to correct the value. Callers can assign these values today, and turning a doubtful record into an exception would change the program instead of explaining it. So each setter assigns first and only then traces. That order has a second benefit: the summary in the message describes the record as it now stands, so a null assignment reads JustificacionI=null and not the state before it.

The date check belongs in FinActividades alone. Putting it in InicioActividades as well looks symmetrical, but a record object that is filled a second time, start first, would briefly hold a new start beside an old end and produce a false warning. The price is that an end assigned before its start is not compared again when the start arrives. A reused object whose end is assigned first can also still warn against the old start. I accept both, since the output is only a warning and the summary shows both dates whenever someone asks for it.

The defaults need care. TipoEvento starts at -1 precisely so that a never-set type can be told from type 0, and Fecha starts at 1900-01-01 midnight. Printed raw, these look like real data to someone reading a trace. I give the two values names, use them in those two initialisers, and have the summary print "sin asignar" for them. The same date is exempt in the FinActividades check, so resetting the end to that default does not count as an inverted period. Someone who explicitly assigns -1 or that exact midnight gets the same text, which matches the convention.

The summary is a method and not a property on purpose. Grids that generate their columns from public properties would gain a column from a new property, and I would have to check every binding in the program to rule that out. For the same reason of caution I do not override ToString, whose result may be used for display somewhere. DebuggerDisplay can call the method directly, so the debugger shows the same line as the trace. A fresh record, which shows there as its type name today, begins with ClaveRegistro=0 ClaveEmpleado=0 NumeroEmpleado=0 TipoEvento=sin asignar Fecha=sin asignar.

Nombre stays out of the summary, because traces can end up in files with a wider audience than the application, and the keys are enough to find the employee. Formatting uses the invariant culture and a fixed date pattern, so lines from machines with different regional settings can be compared. A null Estado is harmless, since String.Format renders it as empty text between the quotes. The finished message goes to TraceWarning as a single string, so braces inside Estado are not taken for format items.

One limit remains: the summary is only as good as what has been assigned so far. If null goes into JustificacionI before the keys are filled, the warning shows zeros for them. That still tells the reader that the assignment happens early in the construction of the record. The header comment also has to change, since it says that each property simply stores or returns its field, which is no longer the whole truth for these two setters.

A test should attach a trace listener and check that null in JustificacionI gives one warning and that the property then returns null. It should check that an end before the start is stored and traced, while an equal end, a later end and the 1900 default stay silent. For the summary it should pin down "sin asignar" on a new record, TipoEvento=0 when type 0 is assigned, and the absence of the value of Nombre.

@@ -1,13 +1,17 @@
 /*
  * Carries the data for one recorded event of an employee: keys and name, event type and date, day
  * and schedule bounds, meal flags, the real time, status flags and a nested JustificacionInfo.
- * Each property simply stores or returns its private field, so the class keeps no rules between
- * members. The only non-trivial state is the nested object, which is created anew for every
- * RegistroInfo.
+ * Each property stores or returns its private field, so the class keeps no rules between members;
+ * the setters of JustificacionI and FinActividades also trace a warning for a doubtful value, but
+ * they store it all the same. The only non-trivial state is the nested object, which is created
+ * anew for every RegistroInfo.
  */
 namespace PribeZa
 {
    using System;
+   using System.Diagnostics;
+   using System.Globalization;
+   [DebuggerDisplay("{ResumenDiagnostico(),nq}")]
    public class RegistroInfo : IDisposable
    {
       #region Atributos
@@ -18,8 +22,13 @@
       /// TipoEvento starts at -1 rather than 0, so a caller can tell an object whose event type was
       /// never set from one set to type 0.
       /// </summary>
-      private Int32 _TipoEvento = -1;
-      private DateTime _Fecha = new DateTime(1900, 1, 1, 0, 0, 0);
+      private Int32 _TipoEvento = TipoEventoSinAsignar;
+      private DateTime _Fecha = FechaSinAsignar;
+      /// <summary>
+      /// Values that mean "never set"; the diagnostic summary shows them as such.
+      /// </summary>
+      private const Int32 TipoEventoSinAsignar = -1;
+      private static readonly DateTime FechaSinAsignar = new DateTime(1900, 1, 1, 0, 0, 0);
       private Boolean _Justificacion;
       /// <summary>
       /// InicioDia and HoraInicio are DateTime while FinDia and HoraFin are Int32, so values from
@@ -166,7 +175,14 @@
       /// </summary>
       public JustificacionInfo JustificacionI
       {
-         set { _JustificacionI = value; }
+         set
+         {
+            _JustificacionI = value;
+            if (value == null)
+            {
+               Trace.TraceWarning("RegistroInfo: JustificacionI queda en null. " + ResumenDiagnostico());
+            }
+         }
          get { return _JustificacionI; }
       }
       public Boolean Retardo
@@ -191,7 +207,14 @@
       }
       public DateTime FinActividades
       {
-         set { _FinActividades = value; }
+         set
+         {
+            _FinActividades = value;
+            if (value != FechaSinAsignar && value < _InicioActividades)
+            {
+               Trace.TraceWarning("RegistroInfo: FinActividades es anterior a InicioActividades. " + ResumenDiagnostico());
+            }
+         }
          get { return _FinActividades; }
       }
       public Int32 Estatus
@@ -211,6 +234,30 @@
       }
 
       #endregion
+      #region Diagnostico
+      /// <summary>
+      /// One-line summary for traces and the debugger. It leaves Nombre out, and it is a method so
+      /// that grids bound to the public properties gain no column.
+      /// </summary>
+      public String ResumenDiagnostico()
+      {
+         return String.Format(CultureInfo.InvariantCulture,
+            "ClaveRegistro={0} ClaveEmpleado={1} NumeroEmpleado={2} TipoEvento={3} Fecha={4} HoraReal={5} " +
+            "InicioActividades={6} FinActividades={7} Estado='{8}' Retardo={9} Falta={10} JustificacionI={11}",
+            _ClaveRegistro, _ClaveEmpleado, _NumeroEmpleado,
+            _TipoEvento == TipoEventoSinAsignar ? "sin asignar" : _TipoEvento.ToString(CultureInfo.InvariantCulture),
+            TextoFecha(_Fecha), TextoFecha(_HoraReal),
+            TextoFecha(_InicioActividades), TextoFecha(_FinActividades),
+            _Estado, _Retardo, _Falta,
+            _JustificacionI == null ? "null" : "asignada");
+      }
+      private static String TextoFecha(DateTime valor)
+      {
+         return valor == FechaSinAsignar
+            ? "sin asignar"
+            : valor.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+      }
+      #endregion
       #region Destructor
       /// <summary>
       /// Leaves JustificacionI and all other fields as they are; the object can still be read after
